The outbound channel activator and the output-device channel activator are meant to look identical once they become DTOs, but that only holds because the same member mapping is written out twice. Someone who extends the DTO can update one conversion, forget the other and still get a clean build, leaving one kind with a default value. Please make the rule live in one place, so that neither kind can fall behind unnoticed. The list conversion back to protobuf should also read as plainly as its counterparts. Existing callers must get exactly the same results, in the same order.

Two proto messages, OutboundChannelActivator and OutputDeviceChannelActivator, end up as the same OutboundChannelActivatorDto. Today each has its own ToDto with its own object initializer, and the two initializers match line for line: ChannelIndex is copied and RemoteSources goes through its own ToDto. The summary on the output-device overload promises that both kinds look identical once converted, yet nothing enforces that promise beyond two blocks of text happening to agree.

The weakness is in how an object initializer fails. If the DTO gains a third member and only one of the two initializers is extended, the other still compiles and leaves that member at its default. The DTO looks complete to whoever receives it, and nothing in it says which proto it came from, so a wrong default would be hard to trace back. Both the stream activator DTO and the output device audio DTO hold a list of this type, so either path could be the one that is forgotten.

I want the assembly of the DTO to happen once, in a private CreateDto that takes the channel index and the already converted remote sources as required parameters. Both overloads then shrink to a single call. A later member becomes another parameter, and the compiler rejects whichever overload does not supply it. That is the practical gain over two initializers: forgetting one side turns from a silent default into a build error, provided the new parameter is not made optional.

I pass values to the helper and not the messages themselves. The two protos are separate types, and I see no shared interface that exposes ChannelIndex and RemoteSources. Converting one message into the other first would only allocate an intermediate object and add a second mapping to maintain. The remote sources also stay with the overloads: each calls ToDto on its own field, so the compiler keeps choosing the right remote-source extension for that field's element type, and the helper only ever sees List<OutboundChannelRemoteSourceActivatorDto>. It therefore does not matter here whether the two protos share a remote-source message.

Take an output-device activator with ChannelIndex 3 and two remote sources. The present overload builds a DTO with ChannelIndex 3 and a list of two converted sources. Under the new code the overload evaluates 3 and the same converted list, hands both to CreateDto, and gets back a DTO with those same two values. An outbound activator with ChannelIndex 3 takes the same route, so the two results agree by construction. The index is still read before the sources are converted, and a null message still fails on that first member access.

The other awkward part is the list version of ToProto. It creates a RepeatedField named a, loops over a projection, adds each element and returns the field, and the lambda reuses the name of the loop variable. The list conversion in the other direction is one Select followed by ToList. RepeatedField accepts a sequence inside a collection initializer, and the single-item ToProto already relies on that syntax to fill RemoteSources, so the whole loop can become one return statement that follows the same idiom.

For DTOs with ChannelIndex 0 and 1, the loop adds the message for 0, then the message for 1. The initializer consumes the same projection and yields a new field holding 0 and then 1. An empty list runs the loop zero times today and gives an empty field, and an empty sequence in the initializer gives an empty field as well. A null list still fails inside Select, because I keep calling Select on the parameter directly. I do not set a capacity from Count beforehand, since that would change which exception a null list raises for very little benefit.

Some things I deliberately leave alone. The extension methods keep their names, parameters and return types, so callers need no change, and CreateDto is private, so it does not widen what other files can use. I also do not add a way back to OutputDeviceChannelActivator. The header states that converting back always yields OutboundChannelActivator, and changing that is a separate decision that depends on what the output-device message's remote sources require. The header and the output-device summary do need new wording, because they describe the mapping as something each conversion does by itself.

A test should build one message of each kind with the same nonzero ChannelIndex and equivalent remote sources, and check that the two DTOs agree member by member. The index should not be 0, because an unset int would pass unnoticed. For the way back, a list with distinct indices in a non-sorted order, such as 2, 0, 1, should come out in that order, and an empty list should give an empty, non-null field. These checks should hold before and after the rewrite, which makes them a fair guard for it.

@@ -1,7 +1,8 @@
 /*
  * Converts outbound channel activators between protobuf messages and DTOs. Both
- * OutboundChannelActivator and OutputDeviceChannelActivator map to the same DTO by copying
- * ChannelIndex and converting RemoteSources through the remote-source extensions. Only
+ * OutboundChannelActivator and OutputDeviceChannelActivator map to the same DTO: each overload
+ * converts its own RemoteSources through the remote-source extensions, and CreateDto assembles
+ * the result, so the member mapping is written once for both kinds. Only
  * OutboundChannelActivator has a ToProto, so converting a DTO back always yields that type. List
  * conversions go element by element and keep order.
  */
@@ -27,24 +28,16 @@
 {
     public static OutboundChannelActivatorDto ToDto(this OutboundChannelActivator association)
     {
-        return new OutboundChannelActivatorDto
-        {
-            ChannelIndex = association.ChannelIndex,
-            RemoteSources = association.RemoteSources.ToDto(),
-        };
+        return CreateDto(association.ChannelIndex, association.RemoteSources.ToDto());
     }
 
     /// <summary>
-    /// The output-device variant copies the same two members, so both proto kinds look identical
-    /// once converted.
+    /// The output-device variant goes through the same CreateDto, so both proto kinds look
+    /// identical once converted.
     /// </summary>
     public static OutboundChannelActivatorDto ToDto(this OutputDeviceChannelActivator association)
     {
-        return new OutboundChannelActivatorDto
-        {
-            ChannelIndex = association.ChannelIndex,
-            RemoteSources = association.RemoteSources.ToDto(),
-        };
+        return CreateDto(association.ChannelIndex, association.RemoteSources.ToDto());
     }
 
     /// <summary>
@@ -61,6 +54,22 @@
         return parameters.Select(p => p.ToDto()).ToList();
     }
 
+    /// <summary>
+    /// The one place where the DTO is assembled from a proto. The two proto kinds are unrelated
+    /// types, so the overloads pass in their values. Keep every parameter required: a member
+    /// added here then has to be supplied by both overloads before the code compiles.
+    /// </summary>
+    private static OutboundChannelActivatorDto CreateDto(
+        int channelIndex,
+        List<OutboundChannelRemoteSourceActivatorDto> remoteSources)
+    {
+        return new OutboundChannelActivatorDto
+        {
+            ChannelIndex = channelIndex,
+            RemoteSources = remoteSources,
+        };
+    }
+
     public static OutboundChannelActivator ToProto(this OutboundChannelActivatorDto association)
     {
         // Protobuf repeated fields have no setter, so RemoteSources is filled with
@@ -75,14 +84,11 @@
 
     public static RepeatedField<OutboundChannelActivator> ToProto(this List<OutboundChannelActivatorDto> parameters)
     {
-        // Builds a fresh RepeatedField and adds each converted element in order; an empty list
-        // yields an empty field.
-        var a = new RepeatedField<OutboundChannelActivator>();
-        foreach (var p in parameters.Select(p => p.ToProto()))
+        // Builds a fresh RepeatedField; the collection initializer adds the converted elements in
+        // order, and an empty list yields an empty field.
+        return new RepeatedField<OutboundChannelActivator>
         {
-            a.Add(p);
-        }
-
-        return a;
+            parameters.Select(p => p.ToProto()),
+        };
     }
 }
